A table with no stored timestamp is always monitored from the moment the monitor type is first used, so records from before that moment are never found. Let callers set an optional InitialStart on the monitor to begin earlier. Without it, nothing changes.

GetTimeStamp returns the table's entry in TableTimestamps, or _timestamp when there is none. _timestamp is a static set to DateTime.Now when the type initialises, so a fresh process always begins at its own first use of the type. Anything stamped while the process was down falls before the window, and a caller has no way to ask for it.

I want a nullable InitialStart property on the instance, used only as the fallback. Making _timestamp settable would be shorter, but it is shared by every table, so one monitor's choice would leak into the others. A new constructor parameter would touch the existing signature for something most callers leave alone. The stored timestamp has to win over the property: a caller probably builds a new monitor with the same settings for each run, and if InitialStart came first, every run would reopen the old window and could hand back records already delivered.

Suppose the type is first used at 10:00 and the table has no entry. A record stamped 09:15 is missed today, because the start is 10:00. With InitialStart at 08:00 the start becomes 08:00 and the record falls inside the window. Once the table has an entry of 10:12, the start is 10:12 both today and afterwards, whatever InitialStart says. Left null, the fallback is still 10:00.

The value should be local time, since it stands in for a DateTime.Now value; I document that and do not convert, because converting a DateTime of unspecified kind would shift it silently. A start in the future needs no guard: it should simply match nothing until the clock passes it. The comment on _timestamp calls it the start for any table with no stored timestamp, which stops being true, so it needs rewording. Tests should pin three cases: property unset, property set with no entry, and property set with an entry present. The statics persist between tests, so each case needs its own table name.

@@ -24,8 +24,8 @@
     {
         private static readonly Dictionary<string, List<ServiceNowRecord>> ResultCache = new Dictionary<string, List<ServiceNowRecord>>();
         /// <summary>
-        /// This is the window start for a table with no stored timestamp. It is set once, when the
-        /// type is first used, and shared by every table.
+        /// This is the window start for a table with no stored timestamp when the monitor has no
+        /// InitialStart. It is set once, when the type is first used, and shared by every table.
         /// </summary>
         private static DateTime _timestamp = DateTime.Now;
         private static readonly Dictionary<string, DateTime> TableTimestamps = new Dictionary<string, DateTime>();
@@ -38,6 +38,13 @@
         private ITableOrViewClient _client;
         private string _tableName;
         private List<ServiceNowRecord> _lastRecords;
+
+        /// <summary>
+        /// Optional window start, in local time, for a table with no stored timestamp. Set it to
+        /// pick up records stamped before the type was first used. It has no effect once a batch
+        /// has been returned for the table.
+        /// </summary>
+        public DateTime? InitialStart { get; set; }
 
         public TableMonitor(IServiceNowProvider provider, IFilterCollection filters, IActivityLogger logger)
         {
@@ -185,7 +192,14 @@
         private DateTime GetTimeStamp()
         {
             lock (TableTimestamps)
-                return TableTimestamps.TryGetValue(_tableName, out var start) ? start : _timestamp;
+            {
+                // The stored timestamp wins, so a new monitor with the same InitialStart does not
+                // reopen a window that was already read.
+                if (TableTimestamps.TryGetValue(_tableName, out var start))
+                    return start;
+            }
+
+            return InitialStart ?? _timestamp;
         }
     }
 }
